In the circled series editor, the Auto and Transparent checkboxes only work one way. Turning Auto off leaves the radius at 0, which still means automatic. Transparent locks itself once it is on, and choosing a colour or gradient clears its tick while the circle background stays transparent. Users lose the radius or background colour they had, and the panel misreports the series. Turning either box off should bring back the previous value, or a usable starting value if there is none. Both boxes should always show what the series holds. A gradient hidden by Transparent may stay hidden.

The panel has three checkboxes that replace a value with a special one. The two Auto boxes stand for a custom radius of 0, and Transparent stands for a circle back colour of `TRANSPARENT`. All three write the special value when ticked, and none of them can undo it. The replaced value is not kept anywhere, so it is gone as soon as the handler runs.

Take a series with a custom X radius of 25. Ticking the horizontal Auto box calls `setCustomXRadius(0)` and puts 0 in the spinner. Unticking it runs the same handler, whose only branch tests `isSelected()`, so nothing happens. The box is now off while the radius is still 0. `setSeries` treats that same radius as Auto, so the panel contradicts its own loading rule until the spinner moves or the series is loaded again.

Transparent fails differently. Ticking it sets the back colour, hides the circle gradient and then disables the box, so it cannot be unticked. The Color and Gradient buttons are the only way out, and both simply call `setSelected(false)` and `setEnabled(true)`. Neither touches the circle back colour. If the background was grey 148, 145, 140 and the user ticks Transparent and then picks a series colour, the box goes off while `getCircleBackColor()` is still `TRANSPARENT`. The next load of that series ticks and locks the box again.

Both faults have one cause: the boxes are set by hand in several handlers instead of being derived from the series, and the panel has no memory of what it overwrote. I want one rule for each box, used on load and after every handler that could matter, plus a small memory of the last real value. With those two pieces the boxes become ordinary toggles.

For the radii I keep `lastXRadius` and `lastYRadius`, where 0 means nothing is remembered. That needs no extra flag, because 0 can never be a custom radius here. For the background I keep `lastBackColor`, with null in the same role. `syncAutoHoriz`, `syncAutoVert` and `syncTransparent` record the current value if it is a real one and then set the box from what the series reports. I keep the existing comparison against `TRANSPARENT`, so a series shows the same tick on load as it does today.

With the new lines, the radius of 25 is remembered on load. Ticking Auto gives 0, and unticking it writes 25 back to the series and the spinner. Setting the spinner fires `spHoriz_stateChanged`, which writes the same 25 and works out again that Auto is off, so the nested call changes nothing. For the grey background, ticking Transparent and then choosing a series colour leaves the box ticked, which is the truth. Unticking it puts the grey back.

Sometimes there is nothing to go back to, because the series arrives with a radius of 0. Leaving it at 0 would recreate the present fault, and making the box tick itself again would look broken. So the direction takes the other direction's custom radius if there is one, and otherwise starts at 50. With X at 0 and Y at 80, unticking horizontal Auto gives 80, and with both at 0 it gives 50. The 50 is my own choice of a visible starting point, and the spinner is right there to change it. A series that arrives already transparent gets white when the box is unticked.

I considered saving the value only at the moment a box is ticked. That misses the spinner route: typing 0 over 40 also turns Auto on, and the user would reasonably expect unticking to return 40. Recording every non-zero radius in the spinner handler covers it. The cost is that stepping down one at a time to 0 leaves 1 as the remembered radius. That is literally the last custom value, so I accept it.

The checkbox handlers also record the current value before they do anything else, in both directions. If other code has given the series a radius of 70 since the panel was loaded, unticking Auto keeps 70 instead of overwriting it with an older number. The same order protects a back colour that was changed elsewhere.

The remembered values belong to one series. The pie, donut and Smith editors each hold one of these panels and pass their series to `setSeries`, so a panel may well see more than one series in its lifetime. Loading a different series has to clear the memory, or one chart's radius would turn up on another. Loading the same series again keeps it, so a simple refresh does not cost the user the way back. The cast still comes first, so a wrong type throws before any state changes, and `circular` is still assigned before any spinner is set.

The Color and Gradient handlers keep their main job. They only stop claiming that the background is no longer transparent. I could have made them restore the old background instead, but the Color button writes the series colour, not the circle back colour, and quietly changing a second property would be a surprise in the chart. Reading the box back from the series is correct whatever the gradient dialog does. A user who shows a gradient over a transparent background will still see Transparent ticked, which matches the existing load rule.

Ticking Transparent still hides the circle gradient, and unticking it does not show it again. The box describes the background colour, and the Gradient button should still be the place to turn the gradient on, though what the dialog offers there has to be checked. I state this in the handler's comment so that nobody takes it for an oversight. The `setEnabled` calls on the box all go, because a box that can undo itself has no reason to lock.

The panel is a Swing component and therefore serializable, so I mark the three remembered fields as not serialized and keep the new helpers private. After a round trip they are 0 and null, which already means that nothing is remembered, so no extra setup is needed. This is also why I prefer plain fields to a small holder object, which would come back as null and need checks.

A test should load a series with radii 25 and 0, toggle each Auto box both ways, and expect 25 again for X and 25 for Y, since Y has no history and borrows from X. With both radii at 0 it should expect 50, and typing 0 over 40 and then unticking should give 40. For the background it should pin that the box stays enabled, stays ticked after a series colour is chosen, and restores the earlier colour, or white when there was none. Finally, loading a second series should not bring over the first one's values, while reloading the same series should keep them.

@@ -4,8 +4,10 @@
  * an adapter in jbInit. It reads the series' current settings into those controls in setSeries.
  * After that, each control event reaches a handler that writes straight back to the series. The
  * handlers share the circular field, so setSeries must run before any handler that dereferences it
- * without a check. Auto checkboxes and the transparency checkbox are kept in step with the radius
- * spinners and the colour buttons by the handlers themselves.
+ * without a check. The Auto and Transparent checkboxes always show what the series holds: Auto is
+ * on while its radius is 0, and Transparent is on while the circle back colour is TRANSPARENT. The
+ * editor remembers the last custom radii and the last visible back colour, so turning one of these
+ * boxes off puts the earlier value back.
  */
 using IKVM.Attributes;
 using java.awt;
@@ -101,6 +103,33 @@
 		internal JCheckBox cbAutoHoriz;
 		internal JCheckBox cbAutoVert;
 		internal JCheckBox cbTransp;
+
+		/// <summary>
+		/// Radius given to a direction that leaves Auto when neither direction has a custom radius
+		/// to start from.
+		/// </summary>
+		private const int StartRadius = 50;
+
+		/// <summary>
+		/// Last custom X radius of the current series that was not 0, or 0 when there has been
+		/// none. It only serves the Auto checkbox while the panel is in use, so it is not
+		/// serialized.
+		/// </summary>
+		[System.NonSerialized]
+		private int lastXRadius;
+
+		/// <summary>
+		/// Vertical counterpart of lastXRadius.
+		/// </summary>
+		[System.NonSerialized]
+		private int lastYRadius;
+
+		/// <summary>
+		/// Last circle back colour of the current series that was not TRANSPARENT, or null when
+		/// there has been none. It is not serialized, like the remembered radii.
+		/// </summary>
+		[System.NonSerialized]
+		private com.steema.teechart.drawing.Color lastBackColor;
 
 		/// <summary>
 		/// Lays out every control at fixed pixel bounds under a null layout, so moving or resizing
@@ -230,29 +259,123 @@
 
 		/// <summary>
 		/// Loads the given series into the controls; s must be a Circular or the cast throws. The
-		/// assignment comes first because setting spinner values can fire their change handlers,
-		/// which read circular. Rotation and both radii are copied as ints. Each Auto box is
-		/// checked exactly when its radius is 0; for example, a custom X radius of 25 leaves Auto
-		/// unchecked, and 0 checks it. Transparent is checked when the circle back colour is
-		/// TRANSPARENT, and it is then disabled. The tab pane argument is not used here.
+		/// assignment comes before any control is set because setting spinner values can fire their
+		/// change handlers, which read circular. Rotation and both radii are copied as ints. Each
+		/// Auto box is checked exactly when its radius is 0; for example, a custom X radius of 25
+		/// leaves Auto unchecked, and 0 checks it. Transparent is checked when the circle back
+		/// colour is TRANSPARENT. Values remembered for another series are dropped, while loading
+		/// the same series again keeps them. The tab pane argument is not used here.
 		/// </summary>
 		[LineNumberTable(new byte[] { 24, 172, 159, 6, 118, 118, 159, 1, 127, 1, 156, 127, 1, 156, 125, 158 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void setSeries(Series s, JTabbedPane jtp)
 		{
-			// Must stay the first statement so the change handlers triggered by the setValue calls
-			// below act on this series.
-			this.circular = (Circular)s;
+			Circular next = (Circular)s;
+			// One series' radii and back colour must never be restored into another series.
+			if (next != this.circular)
+			{
+				this.lastXRadius = 0;
+				this.lastYRadius = 0;
+				this.lastBackColor = null;
+			}
+			// Must stay ahead of the setValue calls below so the change handlers they trigger act
+			// on this series.
+			this.circular = next;
 			((AbstractButton)(object)this.cb3D).setSelected(((Chart)(object)this.circular.getChart()).getAspect().getView3D());
 			((AbstractButton)(object)this.cbCircled).setSelected(this.circular.getCircled());
 			this.bColor.setColor(this.circular.getColor());
 			((JSpinner)this.spRotation).setValue((object)new Integer(this.circular.getRotationAngle()));
 			((JSpinner)this.spHoriz).setValue((object)new Integer(this.circular.getCustomXRadius()));
-			((AbstractButton)(object)this.cbAutoHoriz).setSelected((this.circular.getCustomXRadius() != 0) ? false : true);
+			this.syncAutoHoriz();
 			((JSpinner)this.spVert).setValue((object)new Integer(this.circular.getCustomYRadius()));
-			((AbstractButton)(object)this.cbAutoVert).setSelected((this.circular.getCustomYRadius() != 0) ? false : true);
+			this.syncAutoVert();
+			this.syncTransparent();
+		}
+
+		/// <summary>
+		/// Keeps the series' X radius for a later return from Auto. A radius of 0 means Auto
+		/// itself, so it never replaces the remembered value.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void rememberXRadius()
+		{
+			int radius = this.circular.getCustomXRadius();
+			if (radius != 0)
+			{
+				this.lastXRadius = radius;
+			}
+		}
+
+		/// <summary>
+		/// Vertical counterpart of rememberXRadius.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void rememberYRadius()
+		{
+			int radius = this.circular.getCustomYRadius();
+			if (radius != 0)
+			{
+				this.lastYRadius = radius;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the series' circle back colour for a later return from Transparent, unless the
+		/// background is transparent already.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void rememberBackColor()
+		{
+			com.steema.teechart.drawing.Color back = this.circular.getCircleBackColor();
+			if (back != com.steema.teechart.drawing.Color.TRANSPARENT)
+			{
+				this.lastBackColor = back;
+			}
+		}
+
+		/// <summary>
+		/// Picks the radius for a direction that leaves Auto: its own last custom radius, else the
+		/// current custom radius of the other direction, else StartRadius. The result is never 0,
+		/// because 0 would mean Auto again.
+		/// </summary>
+		private static int radiusWithoutAuto(int last, int other)
+		{
+			if (last != 0)
+			{
+				return last;
+			}
+			return (other != 0) ? other : StartRadius;
+		}
+
+		/// <summary>
+		/// Remembers the X radius and checks the horizontal Auto box exactly when it is 0.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void syncAutoHoriz()
+		{
+			this.rememberXRadius();
+			((AbstractButton)(object)this.cbAutoHoriz).setSelected(this.circular.getCustomXRadius() == 0);
+		}
+
+		/// <summary>
+		/// Remembers the Y radius and checks the vertical Auto box exactly when it is 0.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void syncAutoVert()
+		{
+			this.rememberYRadius();
+			((AbstractButton)(object)this.cbAutoVert).setSelected(this.circular.getCustomYRadius() == 0);
+		}
+
+		/// <summary>
+		/// Remembers the circle back colour and checks Transparent exactly when that colour is
+		/// TRANSPARENT.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void syncTransparent()
+		{
+			this.rememberBackColor();
 			((AbstractButton)(object)this.cbTransp).setSelected(this.circular.getCircleBackColor() == com.steema.teechart.drawing.Color.TRANSPARENT);
-			((AbstractButton)(object)this.cbTransp).setEnabled(((((AbstractButton)(object)this.cbTransp).isSelected() ? 1 : 0) == 0) ? true : false);
 		}
 
 		/// <summary>
@@ -276,29 +399,28 @@
 		}
 
 		/// <summary>
-		/// Opens the gradient dialog on the series' circle gradient. Afterwards Transparent is
-		/// unchecked and re-enabled, even though the circle back colour itself is not changed here.
+		/// Opens the gradient dialog on the series' circle gradient. Afterwards Transparent is read
+		/// back from the series, so it stays checked while the circle back colour is still
+		/// TRANSPARENT.
 		/// </summary>
 		[LineNumberTable(new byte[] { 120, 113, 108, 110 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void bGradient_actionPerformed(ActionEvent ae)
 		{
 			GradientEditor.edit((Container)this, this.circular.getCircleGradient());
-			((AbstractButton)(object)this.cbTransp).setSelected(false);
-			((AbstractButton)(object)this.cbTransp).setEnabled(true);
-		}
-
-		/// <summary>
-		/// Copies the colour chosen on the colour button to the series' colour. It then unchecks
-		/// and re-enables Transparent, which is the way back once transparency has been turned on.
+			this.syncTransparent();
+		}
+
+		/// <summary>
+		/// Copies the colour chosen on the colour button to the series' colour. This is not the
+		/// circle back colour, so Transparent is only read back from the series, not cleared.
 		/// </summary>
 		[LineNumberTable(new byte[] { 126, 118, 108, 110 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void bColor_actionPerformed(ActionEvent ae)
 		{
 			this.circular.setColor(this.bColor.getColor());
-			((AbstractButton)(object)this.cbTransp).setSelected(false);
-			((AbstractButton)(object)this.cbTransp).setEnabled(true);
+			this.syncTransparent();
 		}
 
 		/// <summary>
@@ -313,25 +435,31 @@
 		}
 
 		/// <summary>
-		/// Only the checked state acts: it sets the X radius to 0 and resets the spinner to match.
-		/// Unchecking does nothing, so the radius stays 0 until the spinner is changed. Resetting
-		/// the spinner can fire spHoriz_stateChanged, which writes 0 again and keeps Auto checked.
+		/// Checking sets the X radius to 0. Unchecking brings back the last custom X radius, or the
+		/// starting value chosen by radiusWithoutAuto when there is none. The spinner follows in
+		/// both cases; setting it can fire spHoriz_stateChanged, which writes the same radius again
+		/// and leaves Auto as the user set it.
 		/// </summary>
 		[LineNumberTable(new byte[] { 160, 72, 109, 108, 147 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void cbAutoHoriz_actionPerformed(ActionEvent ae)
 		{
-			if (((AbstractButton)(object)this.cbAutoHoriz).isSelected())
-			{
-				this.circular.setCustomXRadius(0);
-				((JSpinner)this.spHoriz).setValue((object)new Integer(0));
-			}
+			// Read the radius first, in case it was changed outside this panel.
+			this.rememberXRadius();
+			int radius = 0;
+			if (!((AbstractButton)(object)this.cbAutoHoriz).isSelected())
+			{
+				radius = radiusWithoutAuto(this.lastXRadius, this.circular.getCustomYRadius());
+			}
+			this.circular.setCustomXRadius(radius);
+			((JSpinner)this.spHoriz).setValue((object)new Integer(radius));
 		}
 
 		/// <summary>
 		/// Applies the spinner value as the custom X radius, then re-derives Auto from it. Entering
-		/// 30 unchecks Auto, and stepping back down to 0 checks it again. The null check skips
-		/// events that arrive before setSeries.
+		/// 30 unchecks Auto, and going back to 0 checks it again. Every radius other than 0 is
+		/// remembered, so typing 0 over 30 and then unchecking Auto returns to 30. The null check
+		/// skips events that arrive before setSeries.
 		/// </summary>
 		[LineNumberTable(new byte[] { 160, 79, 104, 127, 1, 158 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -340,28 +468,32 @@
 			if (this.circular != null)
 			{
 				this.circular.setCustomXRadius(((Integer)(object)((JSpinner)this.spHoriz).getValue()).intValue());
-				((AbstractButton)(object)this.cbAutoHoriz).setSelected((this.circular.getCustomXRadius() != 0) ? false : true);
-			}
-		}
-
-		/// <summary>
-		/// Vertical counterpart of cbAutoHoriz_actionPerformed: when checked, it sets the Y radius
-		/// and spinner to 0, and unchecking leaves the radius as it is.
+				this.syncAutoHoriz();
+			}
+		}
+
+		/// <summary>
+		/// Vertical counterpart of cbAutoHoriz_actionPerformed: checking sets the Y radius and
+		/// spinner to 0, and unchecking brings back the last custom Y radius or a starting value.
 		/// </summary>
 		[LineNumberTable(new byte[] { 160, 86, 109, 108, 147 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void cbAutoVert_actionPerformed(ActionEvent ae)
 		{
-			if (((AbstractButton)(object)this.cbAutoVert).isSelected())
-			{
-				this.circular.setCustomYRadius(0);
-				((JSpinner)this.spVert).setValue((object)new Integer(0));
-			}
-		}
-
-		/// <summary>
-		/// Applies the spinner value as the custom Y radius and checks Auto exactly when the result
-		/// is 0. It is skipped while no series is assigned.
+			// Read the radius first, in case it was changed outside this panel.
+			this.rememberYRadius();
+			int radius = 0;
+			if (!((AbstractButton)(object)this.cbAutoVert).isSelected())
+			{
+				radius = radiusWithoutAuto(this.lastYRadius, this.circular.getCustomXRadius());
+			}
+			this.circular.setCustomYRadius(radius);
+			((JSpinner)this.spVert).setValue((object)new Integer(radius));
+		}
+
+		/// <summary>
+		/// Applies the spinner value as the custom Y radius, remembers it unless it is 0, and
+		/// checks Auto exactly when the result is 0. It is skipped while no series is assigned.
 		/// </summary>
 		[LineNumberTable(new byte[] { 160, 93, 104, 127, 1, 158 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -370,28 +502,36 @@
 			if (this.circular != null)
 			{
 				this.circular.setCustomYRadius(((Integer)(object)((JSpinner)this.spVert).getValue()).intValue());
-				((AbstractButton)(object)this.cbAutoVert).setSelected((this.circular.getCustomYRadius() != 0) ? false : true);
+				this.syncAutoVert();
 			}
 		}
 
 		/// <summary>
 		/// Checking makes the circle background TRANSPARENT, hides the circle gradient and
-		/// invalidates the colour button. The last line then disables the box whenever it is
-		/// checked, so it cannot be unchecked directly. Only the Color or Gradient buttons clear
-		/// and re-enable it. If the box is somehow unchecked, the series is left as it was and only
-		/// the box is enabled.
+		/// invalidates the colour button. Unchecking brings back the last back colour that was not
+		/// TRANSPARENT, or white when the series has had none since it was loaded. The gradient is
+		/// not shown again by unchecking; that is left to the Gradient button.
 		/// </summary>
 		[LineNumberTable(new byte[] { 160, 100, 141, 112, 113, 171, 126 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void cbTransp_actionPerformed(ActionEvent ae)
 		{
+			// Read the colour first, in case it was changed outside this panel.
+			this.rememberBackColor();
 			if (((AbstractButton)(object)this.cbTransp).isSelected())
 			{
 				this.circular.setCircleBackColor(com.steema.teechart.drawing.Color.TRANSPARENT);
 				this.circular.getCircleGradient().setVisible(false);
 				((Container)(object)this.bColor).invalidate();
 			}
-			((AbstractButton)(object)this.cbTransp).setEnabled(((((AbstractButton)(object)this.cbTransp).isSelected() ? 1 : 0) == 0) ? true : false);
+			else if (this.lastBackColor != null)
+			{
+				this.circular.setCircleBackColor(this.lastBackColor);
+			}
+			else
+			{
+				this.circular.setCircleBackColor(com.steema.teechart.drawing.Color.WHITE);
+			}
 		}
 
 		/// <summary>
